Reordering, grouping and trimming the current table all copy chosen rows of a column into a new one. Each command spells that copy out separately for text, number and date columns, so the same loop is maintained nine times. The copies have already drifted: when trimming, only the number column has an extra early exit. Any change to how rows are carried over must be repeated everywhere, and a miss would misalign columns without warning. We want the row copy defined once and used by all three commands, with results, messages, cancellation and column order exactly as today.

The three row-shaping commands do the same basic thing to a column: take a sequence of row indexes, read those cells from the source array, and write them one after another into a new array. The present code writes this out in full for string, double? and DateTime? columns in each command. That makes nine loops, each with its own counter, and nothing except careful reading guarantees that they agree.

They already differ in small ways. In the trimming command the double? loop stops once index reaches size, while the string and DateTime? loops beside it have no such check. I find the check harmless, because start and end span exactly size rows and the loop ends at that point anyway. Still, it makes a reader stop and ask whether number columns have a special case, and that is the cost of keeping nine copies.

The risk matters because a table is only meaningful when every column picks the same rows in the same order. If someone adjusts one loop and forgets its neighbour, the resulting table still looks well formed, but a name in row 4 sits beside a number from row 5. No exception points at the mistake, so I want that agreement to come from the structure of the code.

What varies between the nine loops is the element type, the source of the row indexes and the length of the result. A small generic method covers all of that: it takes the source array, a sequence of indexes and a size, and returns the filled array. I call it PickRows and make it private and static, since it needs nothing from the instance and nothing outside the class should depend on it.

I considered going further and moving the whole type switch into one method that appends a column to a result table. The commands are not quite alike at that level, though. Reordering fetches its arrays through Aexqkk, Aejkwj and AeX2qXg, while grouping and trimming index AeXbx1k, AejYgQ and Aex4bQv. Those probably lead to the same arrays, but that would have to be checked before merging them. Trimming also tests size in each branch, and grouping checks for cancellation inside each branch. Sharing only the array copy removes the repetition and leaves those differences alone.

For reordering, the index sequence is simply rowOrder and the size is rowCount. Take a string column holding "b", "c", "a" with rowOrder 2, 0, 1. The present loop writes source[2], source[0] and source[1], giving "a", "b", "c". PickRows walks the same list with the same counter and gives the same three values. The double? and DateTime? columns receive the identical list, so their cells move with the text.

The size has to be passed separately and not derived from the sequence. If rowOrder holds fewer entries than rowCount, today's target array still has rowCount slots and the unreached ones stay null. Sizing by the number of indexes would shorten the column and change the result. Allocating size slots up front keeps the present outcome, because the default of string, double? and DateTime? is null in each case. An order longer than rowCount also still fails on the array write, as it does now.

Grouping needs one row per group, the first one recorded. At present each typed branch enumerates groups, takes group.Value and reads rows[0]. I describe that choice once, ahead of the column loop, as a projection over groups named firstRows. With groups holding rows 0 and 2 in the first entry and row 1 in the second, firstRows yields 0 and 1. A key column "x", "y", "x" therefore produces "x", "y", under the present loops and under the new call alike.

I keep that projection lazy and do not build a list from it. The current code touches rows[0] only while it is filling a string, double? or DateTime? key column. A list built in advance would read the first row of every group even when no key column is selected. Evaluating on demand keeps the timing of those reads, and since each pass enumerates the same unmodified dictionary, every column sees the groups in one order. The cost is one pass per key column, which is what the loops already do.

Trimming is expressed through start, end and size, where end is only a second way of saying start plus size minus one. Once the rows are a sequence, Enumerable.Range(start, size) states them completely and end can go. With 10 rows and a count of 3, dropping the top sets start to 3 and size to 7; today end is 9, so rows 3 to 9 are copied, and the range yields the same 3 to 9. Dropping the bottom gives start 0, end 6 and size 7 today, and the range yields 0 to 6.

The other two combinations hold as well. Keeping the top uses start 0 and size 3 for rows 0 to 2, and keeping the bottom uses start 7 and size 3 for rows 7 to 9. When every row is dropped, size is 0 and the range is empty, which is valid even with start equal to the row count. The typed branches are still guarded by size being above 0, so such a table continues to keep only its column names.

There is a small performance trade. PickRows takes IEnumerable<int>, so each index arrives through an interface call where today's code iterates a List<int> directly or counts with an int. It stays one step per copied cell, with no extra array per column. I accept that for a single definition that serves a list, a projection and a range, since separate overloads would bring the duplication back.

Nothing changes for the command dispatcher, which awaits these methods and takes their string result; signatures, return values and the cancellation checks after a column all stay as they are. System.Linq is already imported, so no new using is needed. The comment at the top of the file should mention where the row copy lives, and the remark about the first row standing for its group belongs beside firstRows once the loops are gone.

Tests should pin results more than the helper itself. I would use a table with one string, one double? and one DateTime? column, some cells null, and assert that whole rows stay together after a reorder and after grouping on all three columns. For trimming, the four keep and top combinations with 10 rows and a count of 3 cover the arithmetic, and a count above the row count covers both the full copy and the case where only names remain. A cancelled run should leave the stored table as it was.

@@ -3,7 +3,8 @@
  * rebuilds it with its rows in the order AeKjQ6q computes from column specs. AeJ0b3b3z collapses
  * it to one row per group and aggregates the numeric columns. Aejk1vY copies a whole table between
  * that key and another name, or exports its columns to Ae9jW4qV, and Ae8kzvq keeps or drops a
- * count of leading or trailing rows. Each builds a fresh aeTable column by column and stores it
+ * count of leading or trailing rows. Reordering, grouping and trimming all copy their cells through
+ * PickRows. Each command builds a fresh aeTable column by column and stores it
  * only after the last column, so cancelling leaves the stored tables unchanged. Each returns null
  * when finished or when there is nothing to do, and otherwise a message string.
  */
@@ -21,6 +22,23 @@
     using System.Windows.Forms;
     public partial class AekBvg : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Copies the cells of one column found at the given row indexes into a new array with size
+        /// slots, in the order the indexes arrive. Passing the same rows for every column of a
+        /// table keeps its cells lined up. Slots that rows does not reach keep the default value,
+        /// which is null for string, double? and DateTime? columns.
+        /// </summary>
+        private static T[] PickRows<T>(T[] source, IEnumerable<int> rows, int size)
+        {
+            T[] target = new T[size];
+            int index = 0;
+            foreach (int row in rows)
+            {
+                target[index] = source[row];
+                index++;
+            }
+            return target;
+        }
         /// <summary>
         /// Rebuilds the current table with its rows rearranged into the order that AeKjQ6q writes
         /// into rowOrder. That order comes from a list of spec strings, which are either generated
@@ -99,37 +117,19 @@
                 if (type == 1)   //string
                 {
                     string[] source = table.Aexqkk(col);
-                    string[] target = new string[rowCount];
-                    int index = 0;
-                    foreach (int row in rowOrder)
-                    {
-                        target[index] = source[row];
-                        index++;
-                    }
+                    string[] target = PickRows(source, rowOrder, rowCount);
                     result.addColumn(target, table.AeKz7w7y(col));
                 }
                 else if (type == 2)   //double
                 {
                     double?[] source = table.Aejkwj(col);
-                    double?[] target = new double?[rowCount];
-                    int index = 0;
-                    foreach (int row in rowOrder)
-                    {
-                        target[index] = source[row];
-                        index++;
-                    }
+                    double?[] target = PickRows(source, rowOrder, rowCount);
                     result.addColumn(target, table.AeKz7w7y(col));
                 }
                 else if (type == 3)   //date
                 {
                     DateTime?[] source = table.AeX2qXg(col);
-                    DateTime?[] target = new DateTime?[rowCount];
-                    int index = 0;
-                    foreach (int row in rowOrder)
-                    {
-                        target[index] = source[row];
-                        index++;
-                    }
+                    DateTime?[] target = PickRows(source, rowOrder, rowCount);
                     result.addColumn(target, table.AeKz7w7y(col));
                 }
                 else
@@ -215,22 +215,16 @@
             }
             var result = new aeTable(this);
             int groupCount = groups.Count;
+            // The first row recorded for a group stands for the whole group in every key column.
+            // The sequence is evaluated anew for each column, always in the order of groups.
+            IEnumerable<int> firstRows = groups.Select(group => group.Value[0]);
             foreach (int column in selected)
             {
                 int type = columnTypes[column];
                 if (type == 1)
                 {
                     string[] source = table.AeXbx1k[column];
-                    string[] values = new string[groupCount];
-                    int i = 0;
-                    foreach (KeyValuePair<int, List<int>> group in groups)
-                    {
-                        List<int> rows = group.Value;
-                        // rows[0] is the first row recorded for the group, and its value stands
-                        // for the whole group.
-                        values[i] = source[rows[0]];
-                        i++;
-                    }
+                    string[] values = PickRows(source, firstRows, groupCount);
                     string name = table.AeKz7w7y(column);
                     result.addColumn(values, name);
                     if (cts.IsCancellationRequested)
@@ -239,14 +233,7 @@
                 else if (type == 2)
                 {
                     double?[] source = table.AejYgQ[column];
-                    double?[] values = new double?[groupCount];
-                    int i = 0;
-                    foreach (KeyValuePair<int, List<int>> group in groups)
-                    {
-                        List<int> rows = group.Value;
-                        values[i] = source[rows[0]];
-                        i++;
-                    }
+                    double?[] values = PickRows(source, firstRows, groupCount);
                     string name = table.AeKz7w7y(column);
                     result.addColumn(values, name);
                     if (cts.IsCancellationRequested)
@@ -255,14 +242,7 @@
                 else if (type == 3)
                 {
                     DateTime?[] source = table.Aex4bQv[column];
-                    DateTime?[] values = new DateTime?[groupCount];
-                    int i = 0;
-                    foreach (KeyValuePair<int, List<int>> group in groups)
-                    {
-                        List<int> rows = group.Value;
-                        values[i] = source[rows[0]];
-                        i++;
-                    }
+                    DateTime?[] values = PickRows(source, firstRows, groupCount);
                     string name = table.AeKz7w7y(column);
                     result.addColumn(values, name);
                     if (cts.IsCancellationRequested)
@@ -420,26 +400,24 @@
                 // top gives 3 to 9, keeping the bottom gives 7 to 9, and dropping the bottom gives
                 // 0 to 6. The copied size is 3 or 7 to match.
                 int start = 0;
-                int end = count - 1;
                 int size = count;
                 if (top && !keep)
                 {
                     start = count;
-                    end = rowCount - 1;
                     size = rowCount - count;
                 }
                 else if (!top && keep)
                 {
                     start = rowCount - count;
-                    end = rowCount - 1;
                     size = count;
                 }
                 else if (!top && !keep)
                 {
                     start = 0;
-                    end = rowCount - 1 - count;
                     size = rowCount - count;
                 }
+                // The remaining rows are always one unbroken run, which is empty when size is 0.
+                IEnumerable<int> keptRows = Enumerable.Range(start, size);
                 int columnCount = table.AeJVy7y.Count;
                 for (int col = 0; col < columnCount; col++)               //old table
                 {
@@ -447,40 +425,20 @@
                     // AeXZ3k0q and keeps only its name.
                     if ((size > 0) && table.AeX9qxY(col) == 1)      //string
                     {
-                        string[] target = new string[size];
                         string[] source = table.AeXbx1k[col];
-                        int index = 0;
-                        for (int row = start; row <= end; row++)
-                        {
-                            target[index] = source[row];
-                            index++;
-                        }
+                        string[] target = PickRows(source, keptRows, size);
                         result.addColumn(target, table.AeKz7w7y(col));
                     }
                     else if ((size > 0) && table.AeX9qxY(col) == 2)      //double
                     {
-                        double?[] target = new double?[size];
                         double?[] source = table.AejYgQ[col];
-                        int index = 0;
-                        for (int row = start; row <= end; row++)
-                        {
-                            target[index] = source[row];
-                            index++;
-                            if (index >= size)
-                                break;
-                        }
+                        double?[] target = PickRows(source, keptRows, size);
                         result.addColumn(target, table.AeKz7w7y(col));
                     }
                     else if ((size > 0) && table.AeX9qxY(col) == 3)     //date
                     {
-                        DateTime?[] target = new DateTime?[size];
                         DateTime?[] source = table.Aex4bQv[col];
-                        int index = 0;
-                        for (int row = start; row <= end; row++)
-                        {
-                            target[index] = source[row];
-                            index++;
-                        }
+                        DateTime?[] target = PickRows(source, keptRows, size);
                         result.addColumn(target, table.AeKz7w7y(col));
                     }
                     else
